JoinCluster takes fourteen positional arguments, and ServerHeartbeat takes seventeen. Neighbouring parameters often share a type: six strings and six uints on one, and runs of ints and six uint counters on the other. A caller who swaps two of them still compiles, and wrong values reach the server silently. The file's own comments already warn about this.

Callers should be able to fill in the join and heartbeat request messages by field name and send them, in both the returning form and the callback form. The existing positional calls must keep working exactly as they do now.

Today each of the two cluster requests is a pair of methods that take every field as its own parameter. JoinCluster has a string access key, a bool, a List<int> of ports, three more strings, then two strings followed by six uints. ServerHeartbeat has a string, seven ints, two lists, six uints and a long. The method body copies them one by one into a JoinClusterArgs or an AdminGetServerStatusInput initializer and calls Call with 504 or 510. The summary on the returning JoinCluster says plainly that swapping two same-typed arguments still compiles and sends wrong values under 504.

The cause is the shape of the interface, not any single line. The message classes already have named, settable fields, because the initializers here assign them by name. The only way in from outside is the positional list, though. A caller who knows the field names cannot use them, and has to line values up by position against a long parameter list with no type help.

What I want is a way to hand over the message itself. I will give JoinCluster an overload that takes a PlayerIOChannel.JoinClusterArgs, plus a callback companion that takes the same message with onSuccess and onError. ServerHeartbeat gets the same pair over PlayerIOChannel.AdminGetServerStatusInput. These four are the only places that call Call for 504 and 510. Each sends the message as given, with no copying and no checks, which matches how the positional forms already pass ports, runningRooms and usedResources through as the same list objects.

The positional forms stay, with identical signatures. Their bodies keep their initializers field for field, but instead of calling Call with a literal number they pass the freshly built message to the new overload. For the returning JoinCluster, `return Call<...>(504,` becomes `return JoinCluster(`. The closing `);` already closes that call. The callback form changes from `Call<...>(504,` to `JoinCluster(`, and its existing trailing `onSuccess, onError` arguments now land on the message-plus-callbacks overload. ServerHeartbeat gets the same treatment with 510.

Overload resolution is unambiguous. The new overloads take one argument or three, and the positional ones take fourteen or more, so every existing call still binds where it did. A bare JoinCluster(null) with one argument can only mean the new one.

I considered a bigger restructuring: moving each pair's initializer into a single private builder so the fourteen and seventeen assignments appear once. That would remove the keep-in-step warnings in the callback summaries. It is a separate cleanup, though, and it would more than double the amount of code touched without serving the by-name goal. So the two initializers per pair stay, and the callback summaries keep saying they must be kept in step. I will reword them because they currently say the form uses 504 or 510 directly. JoinCluster's callback summary now says it fills in the same fourteen fields and sends them through the JoinClusterArgs overload. ServerHeartbeat's callback summary says both initializers hand their message to the AdminGetServerStatusInput overloads, which send it under 510.

Another idea the code invites is having ServerHeartbeat read the clock itself, since its summary notes that the caller supplies serverUnixTimeUtc. That is a different feature. The message overload keeps the same contract: ServerUnixTimeUtc goes out as whatever the caller set, and the new summary says so.

There are two concrete inputs to check. First, a caller wants CpuCores 4 and CpuLogicalCores 8 but passes them in the wrong order. With the present lines, JoinCluster(..., "x64", 8, 4, 64, 3600, 16384, 3200) compiles and the JoinClusterArgs gets CpuCores 8 and CpuLogicalCores 4. With the new lines, the caller can write new PlayerIOChannel.JoinClusterArgs() { CpuCores = 4, CpuLogicalCores = 8, ... } and pass it to JoinCluster. The server receives exactly those values, and a misnamed field is a compile error rather than a silent swap.

The second input is a heartbeat where aPIRequestsError is 3 and aPIRequestsFailed is 1 but the two are written in reverse. Today the message carries APIRequestsError 1 and APIRequestsFailed 3. The body comment even notes that each aPI parameter lands in the field of the same name, which only holds if the caller got the order right. With an AdminGetServerStatusInput filled in by name, APIRequestsError = 3 and APIRequestsFailed = 1 go out as written.

For callers who keep using the positional forms, nothing observable changes. The same fields are assigned from the same parameters, the returning JoinCluster still returns the whole JoinClusterOutput, and the returning ServerHeartbeat still returns the whole AdminGetServerStatusOutput. The callback forms still pass onSuccess and onError to Call unwrapped, only now through one more method. A null callback is passed along as null, just as before. Call sees the same number, the same message type and the same message object, so the protocol is untouched.

One thing has to be checked. A public method with a JoinClusterArgs or AdminGetServerStatusInput parameter needs those types to be public. JoinClusterOutput and AdminGetServerStatusOutput are public return types, and AdminGetServerStatusInputRoom already sits in a public signature here, so the input messages are probably public too. If one is not, the build will say so.

GetGameAssemblyUrl stays out of this. It has only three string parameters, it already unwraps FileUrls in both forms, and mixing up three names is far less of a hazard than the long uint runs. The file's top comment needs a sentence for the new entry points. Its opening claim that each request "is a pair of overloads over Call" is no longer exact for join and heartbeat, so I will word it as each being offered as a pair. Then I will add that JoinCluster and ServerHeartbeat also take a caller-filled message, and that only those forms call Call with 504 and 510. The returning JoinCluster summary gets a line pointing to the message overload as the way around argument swaps. The returning ServerHeartbeat summary gets a matching line.

A test should pin several things. JoinCluster(args) passes 504 and the very same args object to Call, and the callback overload passes 504, args, onSuccess and onError through unchanged. The positional JoinCluster produces a JoinClusterArgs with each of the fourteen fields equal to its parameter, still under 504. The same holds for ServerHeartbeat with 510 and all seventeen fields, including ServerUnixTimeUtc being exactly the long passed in. A further case should confirm that a positional callback call with a null onSuccess still reaches Call with a null onSuccess.

@@ -1,11 +1,13 @@
 /*
  * Wraps three requests. JoinCluster sends a cluster access key with machine and hardware details,
  * ServerHeartbeat sends load counters and lists of rooms and resources, and GetGameAssemblyUrl
- * asks for file URLs for a game code and machine. Each is a pair of overloads over Call: one
+ * asks for file URLs for a game code and machine. Each is offered as a pair of overloads: one
  * returns the reply, and the other forwards it to onSuccess or onError. Both members of a pair
  * send the same number and message type. The heartbeat and URL pairs send
  * AdminGetServerStatusInput and AdminGetServerDeploymentInput, and GetGameAssemblyUrl is the only
- * pair here that unwraps its reply.
+ * pair here that unwraps its reply. JoinCluster and ServerHeartbeat also take a message that the
+ * caller has filled in by field name; their positional overloads build that message and hand it
+ * to these, so only the message overloads call Call with 504 and 510.
  */
 using System.Collections.Generic;
 
@@ -17,15 +19,15 @@
         /// Hardware figures are typed uint, so they cannot be negative, and ports is set as the
         /// same List&lt;int&gt; object rather than a copy. Neighbouring parameters often share a
         /// type (six strings and six uints), so swapping two arguments still compiles and sends
-        /// wrong values under 504.
+        /// wrong values under 504. The overload that takes a JoinClusterArgs avoids this, because
+        /// each field is named where it is set; this form fills one in and hands it to that overload.
         /// </summary>
         public PlayerIOChannel.JoinClusterOutput JoinCluster(
             string clusterAccessKey, bool isDevelopmentServer, List<int> ports,
             string machineName, string version, string machineId,
             string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed)
         {
-            return Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterOutput, PlayerIOError>(
-                504,
+            return JoinCluster(
                 new PlayerIOChannel.JoinClusterArgs()
                 {
                     ClusterAccessKey = clusterAccessKey,
@@ -48,9 +50,9 @@
         }
 
         /// <summary>
-        /// Uses the same 504 and the same fourteen fields as the overload above. Each overload
-        /// builds its own JoinClusterArgs, so a field added to one initializer must be added to the
-        /// other as well.
+        /// Fills in the same fourteen fields as the overload above and sends them through the
+        /// JoinClusterArgs overload, so both use 504. Each overload builds its own JoinClusterArgs,
+        /// so a field added to one initializer must be added to the other as well.
         /// </summary>
         public void JoinCluster(
             string clusterAccessKey, bool isDevelopmentServer, List<int> ports,
@@ -58,8 +60,7 @@
             string os, string cpu, uint cpuCores, uint cpuLogicalCores, uint cpuAddressWidth, uint cpuMaxClockSpeed, uint ramMegabytes, uint ramSpeed,
             Callback<PlayerIOChannel.JoinClusterOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterOutput, PlayerIOError>(
-                504,
+            JoinCluster(
                 new PlayerIOChannel.JoinClusterArgs()
                 {
                     ClusterAccessKey = clusterAccessKey,
@@ -83,9 +84,32 @@
         }
 
         /// <summary>
+        /// Sends a JoinClusterArgs that the caller has filled in under 504 and returns the reply.
+        /// Fields are set by name, so two strings or two uints cannot trade places as positional
+        /// arguments can. The message is sent as given, without copying it, so its Ports list
+        /// stays the caller's object.
+        /// </summary>
+        public PlayerIOChannel.JoinClusterOutput JoinCluster(PlayerIOChannel.JoinClusterArgs args)
+        {
+            return Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterOutput, PlayerIOError>(504, args);
+        }
+
+        /// <summary>
+        /// Callback form of the JoinClusterArgs overload: the same 504 message, with the reply
+        /// forwarded to onSuccess or the error to onError.
+        /// </summary>
+        public void JoinCluster(PlayerIOChannel.JoinClusterArgs args,
+            Callback<PlayerIOChannel.JoinClusterOutput> onSuccess, Callback<PlayerIOError> onError)
+        {
+            Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterOutput, PlayerIOError>(504, args, onSuccess, onError);
+        }
+
+        /// <summary>
         /// Returns the whole AdminGetServerStatusOutput. serverUnixTimeUtc is passed through as a
         /// long and no clock is read here, so the caller supplies the time. runningRooms and
-        /// usedResources are set as the same list objects, not copies.
+        /// usedResources are set as the same list objects, not copies. The message is handed to
+        /// the AdminGetServerStatusInput overload, which sends it under 510; callers who would
+        /// rather set the counters by name can fill one in and use that overload directly.
         /// </summary>
         public PlayerIOChannel.AdminGetServerStatusOutput ServerHeartbeat(
             string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int avaliableMemory, int freeMemory, List<PlayerIOChannel.AdminGetServerStatusInputRoom> runningRooms, List<PlayerIOChannel.AdminGetServerStatusInputUsedResource> usedResources,
@@ -94,8 +118,7 @@
         {
             // Parameters starting with aPI fill the fields starting with APIRequests one to one,
             // so each of the six uint counters lands in the field of the same name.
-            return Call<PlayerIOChannel.AdminGetServerStatusInput, PlayerIOChannel.AdminGetServerStatusOutput, PlayerIOError>(
-                510,
+            return ServerHeartbeat(
                 new PlayerIOChannel.AdminGetServerStatusInput()
                 {
                     ServerId = serverId,
@@ -122,8 +145,9 @@
         }
 
         /// <summary>
-        /// Builds its message separately from the returning form with the same 510 and all
-        /// seventeen fields, so the two initializers must be kept in step.
+        /// Builds its message separately from the returning form with all seventeen fields, so
+        /// the two initializers must be kept in step; both hand the message to the
+        /// AdminGetServerStatusInput overloads, which send it under 510.
         /// </summary>
         public void ServerHeartbeat(
             string serverId, int appDomains, int serverTypes, int machineCPU, int processCPU, int memoryUsage, int avaliableMemory, int freeMemory, List<PlayerIOChannel.AdminGetServerStatusInputRoom> runningRooms, List<PlayerIOChannel.AdminGetServerStatusInputUsedResource> usedResources,
@@ -131,8 +155,7 @@
             long serverUnixTimeUtc,
             Callback<PlayerIOChannel.AdminGetServerStatusOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            Call<PlayerIOChannel.AdminGetServerStatusInput, PlayerIOChannel.AdminGetServerStatusOutput, PlayerIOError>(
-                510,
+            ServerHeartbeat(
                 new PlayerIOChannel.AdminGetServerStatusInput()
                 {
                     ServerId = serverId,
@@ -160,6 +183,27 @@
         }
 
         /// <summary>
+        /// Sends an AdminGetServerStatusInput that the caller has filled in under 510 and returns
+        /// the whole reply. Setting the counters by name keeps the six uint APIRequests values and
+        /// the int memory figures from trading places. ServerUnixTimeUtc is sent as whatever the
+        /// caller set, and the message and its lists are sent as given, not copied.
+        /// </summary>
+        public PlayerIOChannel.AdminGetServerStatusOutput ServerHeartbeat(PlayerIOChannel.AdminGetServerStatusInput input)
+        {
+            return Call<PlayerIOChannel.AdminGetServerStatusInput, PlayerIOChannel.AdminGetServerStatusOutput, PlayerIOError>(510, input);
+        }
+
+        /// <summary>
+        /// Callback form of the AdminGetServerStatusInput overload: the same 510 message, with the
+        /// reply forwarded to onSuccess or the error to onError.
+        /// </summary>
+        public void ServerHeartbeat(PlayerIOChannel.AdminGetServerStatusInput input,
+            Callback<PlayerIOChannel.AdminGetServerStatusOutput> onSuccess, Callback<PlayerIOError> onError)
+        {
+            Call<PlayerIOChannel.AdminGetServerStatusInput, PlayerIOChannel.AdminGetServerStatusOutput, PlayerIOError>(510, input, onSuccess, onError);
+        }
+
+        /// <summary>
         /// Returns only the FileUrls list from the reply, not the response message.
         /// </summary>
         public List<string> GetGameAssemblyUrl(
